When a Run method gets an input item of the wrong type, the call fails before the item's record reaches the execution context, yet the matching cleanup on the context still runs. Cleanup should happen only when the record was really handed over, so a rejected item leaves the context untouched.

RunCall promises in its own comment that context.II and context.l stay paired even when the call fails. The code doesn't quite keep that promise. Inside the try block a given item is cast to EntityWrapper, its t() result is passed to context.II, and the finally block then calls context.l whenever item is not null. That condition asks whether an item was supplied, not whether context.II ever ran. The cast sits between the two, and the parameter type is ConnectionInfo, so a caller can pass something that fails it.

Take an item that is some other ConnectionInfo. At present the cast throws InvalidCastException, context.II is never reached, and the finally block still calls context.l because item is not null. That call has no counterpart, so it probably disturbs state belonging to whoever set up the context, or throws and hides the cast failure. With the new lines the same item still throws InvalidCastException, but inputEntered is still false, so context.l is skipped. For a proper EntityWrapper, context.II returns, inputEntered becomes true and context.l runs once, as it does today. A null item reaches neither call in either version.

I considered moving the cast ahead of the try block and leaving the finally condition alone. That handles the wrong type, but t() or context.II could also throw, and a test on item can't tell those cases apart. A local flag set right after context.II returns covers all of them. It does assume that a context.II that throws has left nothing to undo, which still has to be checked. I keep the exception type as it is, since the comment already says the casts throw, and call.bpl is still set to true before the cast.

The summary comment needs rewording, because it ties context.l to the item being given. A test should pass a ConnectionInfo that is not an EntityWrapper, expect InvalidCastException, and confirm that the context's input is the same before and after. A second test should make the operation itself fail with a valid item and confirm that context.l still runs exactly once.

@@ -266,17 +266,20 @@
       return results;
     }
     /// <summary>
-    /// A given input item's record goes to context.II, and only in that case context.l runs in the
-    /// finally block, so the two stay paired even when the call fails. Both items must be
-    /// EntityWrapper instances, or the casts throw.
+    /// A given input item's record goes to context.II, and context.l runs in the finally block only
+    /// once context.II has returned, so the two stay paired even when a cast or the call fails.
+    /// Both items must be EntityWrapper instances, or the casts throw.
     /// </summary>
     private ConnectionInfo[] RunCall(OperationCall call, ConnectionInfo item, ConnectionInfo outputItem) {
       ConnectionInfo[] results=new ConnectionInfo[0];
+      bool inputEntered=false;
       call.O=OperationCall.u;
       try {
         if (!(item==null)) {
           call.bpl=true;
-          this.context.II(((EntityWrapper)(item)).t());
+          DataRecord inputRecord=((EntityWrapper)(item)).t();
+          this.context.II(inputRecord);
+          inputEntered=true;
         }
         else  {
           call.bpl=false;
@@ -303,7 +306,9 @@
         }
       }
       finally {
-        if (item!=null) {
+        // An item whose cast failed never reached context.II, so there is nothing to pair with
+        // context.l.
+        if (inputEntered) {
           this.context.l();
         }
       }
